Trimming the log once it passes 3 MB is fragile. If the app dies or storage fails halfway, a leftover temporary file makes every later trim fail, and each message that arrives while the log is oversized is lost. The log itself can be left half rebuilt, and the kept part usually starts in the middle of a line. Writes that overlap a trim or each other can also be dropped. We want a trim that survives interruption, keeps only whole lines and never costs the message being written. Mailing the log should work after an interrupted trim too.

The log is most useful right after something has gone wrong, and that is when the present trim is weakest. CheckLogFileSize copies the log to the temporary path, deletes the log, reopens the copy, seeks back from its end and writes the remaining lines into a fresh log. Only when all of that has finished is the temporary copy removed. Every step assumes that the previous one completed and that nobody else touches the files meanwhile.

The worst consequence comes from the first step. File.Copy without an overwrite argument throws when the destination already exists, and the only line that removes the destination is the last one of the method. If the process is killed during the copy, or storage fills up, the temporary file can stay behind. From then on every trim throws before it does anything useful.

That exception does more harm than a missed trim. WriteMessageToLogFile calls CheckLogFileSize inside the same try block as the append, so the exception jumps straight to the catch, which prints it to the console. The message never reaches the file. The log is still above the threshold, so the next message meets the same failure, and the one after that. Apart from the crash exception text, which skips the size check, logging has stopped for good, and the only trace of it is on the console.

A concrete case: the log is 3,500,000 bytes, which is above 3,145,728, and a temporary file is left over. Writing "CRASH" today makes File.Copy throw, and no CRASH line is appended. With the new code the leftover is deleted because the log still exists, the tail is built and swapped in, and the CRASH line follows it.

The second weakness is the order of deletion and rebuilding. The log is deleted first and then refilled line by line, so a kill in between leaves a missing or partial log. The full content still sits in the temporary file, but nothing ever looks there. The next write simply opens the log in append mode and carries on with whatever is left.

I therefore turn the order around. The tail is written to the temporary file while the log stays untouched, then the log is deleted and the temporary file is moved into its place. This gives the leftover state a clear meaning. If both files exist, the swap never started, the log is complete and the temporary file can go. If only the temporary file exists, the swap stopped between the delete and the move, and the temporary file is the log. FinishInterruptedTrim encodes exactly these two cases.

A leftover produced by the present code has to fit the same rule, since a device may already be carrying one. If the process stopped right after the delete, the temporary file is a full copy and moving it back restores everything; the size check then trims it normally. If it stopped during the rebuild, both files exist and the copy is dropped, so some older entries are lost. I accept that, because the partial log may have gathered newer messages since and merging the two would be guesswork.

Simply passing true for overwriting to File.Copy would be the smallest remedy, and it would clear the permanent blockage. It would still delete the log before its replacement is ready, and it could overwrite the only good copy after an interruption. It also writes the whole oversized log once more just to keep about a third of it. Building only the tail needs less free space, which matters when a full disk is the likely reason for failure.

The cut itself also needs care. Seeking exactly ONE_MB back from the end usually lands inside a line, and ReadLine then returns the remainder as if it were a whole one. With 3,500,000 bytes the present code starts at offset 2,451,424. If that falls inside a line ending in "BLE Battery 87", the rebuilt log may open with "attery 87", without its timestamp. The new code starts one byte earlier, at 2,451,423, and throws away the first ReadLine result. When that extra byte happens to be the newline of the previous line, only an empty remainder is discarded and the full line after it survives.

Two limits of that rule are worth stating. It works on lines and not on entries, so a stack trace spanning several lines can still be cut between two of them. And if the last megabyte were one single line, the trimmed log would come out empty. That takes a message of more than a million bytes, so I don't add a special path for it. The old test on whether the copy is longer than ONE_MB disappears, because a trim only begins above LOG_FILE_SIZE and the seek can never go before the start of the file.

A trim that fails must not take the message with it, so CheckLogFileSize now catches its own exceptions and reports them to the console, as the write methods already do. The append then goes ahead. AppendLogLine calls FinishInterruptedTrim first, and that is deliberate: if the move fails after the delete, a plain append would create a new small log next to the only copy of the old one, and the next check would then discard that copy. Should the move fail again, the message is lost, but the history is kept. While storage stays full, each message retries the trim, which costs time but heals itself.

The multi-step swap is only sound if nothing writes in the middle of it. The Bluetooth and RFID scan managers both log through the shared instance, probably from different threads, and a crash can arrive from any thread. Today two overlapping writers most likely collide when opening the file, and one message ends up in the catch. I put one static lock around the check and the append, and around the crash append. It is static because the constructor is public and all instances share the same files. It is separate from syncRoot, whose job is creating the instance. The lock is held for the length of a trim, so a writer may occasionally wait while about a megabyte is copied, which I prefer to a lost line.

MailLogFiles needs a small share of this as well. The shake detector can trigger it before anything has been written since a restart, and if the log then exists only under its temporary name, the mail would point at a missing file. It now finishes the interrupted swap under the lock first. A failure there goes to the console and the mail proceeds as before. I don't run the size check at that point, because sending the log should not shorten it.

Tests should pin down the file states more than the happy path. An oversized log with a leftover temporary file must end up trimmed and containing the new message. A temporary file without a log must become the log again, with the message after its old content. A trim must open with a complete line both when the cut falls inside a line and when it falls exactly on a boundary. A log of exactly 3,145,728 bytes must stay untrimmed, since the comparison is strictly greater. Finally, several threads writing across the threshold should lose no message. The line format and both size limits stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps an append-only text log under the external storage log directory, shared through one
  * lazily created instance. Each message is written as a timestamped line after a size check that,
- * past 3 MB, rebuilds the log from its last 1 MB via a temporary copy. Once registered, unhandled
+ * past 3 MB, cuts the log down to the whole lines in its last 1 MB. The shorter log is built in a
+ * temporary file and then swapped in, and a swap that was broken off is sorted out before the log
+ * is next written, trimmed or mailed. Once registered, unhandled
  * exceptions are written as a CRASH marker plus the exception text, and the log can be handed to a
  * mail chooser, which the shake detector triggers.
  */
@@ -26,6 +28,9 @@
         private const long LOG_FILE_SIZE = 3145728; // log file size 3mb
         private const long ONE_MB = 1048576; // 1mb
         private static readonly object syncRoot = new Object();
+        // Held while the log is appended to, trimmed or repaired; static because every instance
+        // works on the same files.
+        private static readonly object fileLock = new Object();
         private static volatile LoggingAndReporting instance;
         private string _logFileName;
 
@@ -109,11 +114,9 @@
             {
                 // Unlike WriteMessageToLogFile, no size check runs here; the crash text is
                 // appended directly, and any write error only goes to the console.
-                using (StreamWriter writer = new StreamWriter(LogFileName, true))
-                {
-                    var logLine = DateTime.Now.ToString() + " - " + message;
-                    writer.WriteLine(logLine);
-                    writer.Close();
+                lock (fileLock)
+                {
+                    AppendLogLine(message);
                 }
             }
             catch (Exception e)
@@ -127,56 +130,107 @@
         {
             try
             {
-                CheckLogFileSize();
-
-                using (StreamWriter writer = new StreamWriter(LogFileName, true))
-                {
-                    var logLine = DateTime.Now.ToString() + " - " + message;
-                    writer.WriteLine(logLine);
-                    writer.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        //Log file size is checked before every write and new log file is created when log file size reaches max threshold
+                // One lock over both steps, so no other write lands in the middle of a trim.
+                lock (fileLock)
+                {
+                    CheckLogFileSize();
+                    AppendLogLine(message);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        //Append one timestamped line to the log file, the caller holds fileLock
+        private void AppendLogLine(string message)
+        {
+            // Must come first: if the log exists only under its temporary name, appending would
+            // start a new log beside it and the old entries would be dropped later.
+            FinishInterruptedTrim();
+
+            using (StreamWriter writer = new StreamWriter(LogFileName, true))
+            {
+                var logLine = DateTime.Now.ToString() + " - " + message;
+                writer.WriteLine(logLine);
+                writer.Close();
+            }
+        }
+
+        //Log file size is checked before every message and the log file is cut down when it grows past the max threshold
         private void CheckLogFileSize()
         {
-            // Trimming starts only above 3 MB; for example a 3.5 MB log is copied aside, deleted,
-            // and recreated from roughly its final 1 MB.
-            if (File.Exists(LogFileName) && new System.IO.FileInfo(LogFileName).Length > LOG_FILE_SIZE)
-            {
-                File.Copy(LogFilePath, TempLogFilePath);
-                File.Delete(LogFileName);
-                using (StreamReader tempLogFile = new StreamReader(TempLogFilePath))
-                {
-                    if (tempLogFile.BaseStream.Length > ONE_MB)
-                    {
-                        // Seeking 1 MB back from the end keeps only the newest entries; smaller
-                        // files are copied whole.
-                        tempLogFile.BaseStream.Seek(-ONE_MB, SeekOrigin.End);
-                    }
-                    string line;
-                    StreamWriter writer = new StreamWriter(LogFileName, true);
-                    while ((line = tempLogFile.ReadLine()) != null)
-                    {
-                        writer.WriteLine(line);
-                    }
-                    writer.Close();
-
-                }
-                // The temporary copy is removed so the next trim can copy to the same name again.
+            try
+            {
+                FinishInterruptedTrim();
+
+                // Trimming starts only above 3 MB; the log stays untouched until its shorter
+                // replacement is complete.
+                if (File.Exists(LogFileName) && new System.IO.FileInfo(LogFileName).Length > LOG_FILE_SIZE)
+                {
+                    WriteLogTailToTempFile();
+                    File.Delete(LogFileName);
+                    File.Move(TempLogFilePath, LogFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed trim must not cost the message that is about to be written.
+                Console.WriteLine(e);
+            }
+        }
+
+        //Copy the newest whole lines of the log file, at most 1mb, to the temporary file
+        private void WriteLogTailToTempFile()
+        {
+            using (StreamReader logFile = new StreamReader(LogFileName))
+            using (StreamWriter tempLogFile = new StreamWriter(TempLogFilePath, false))
+            {
+                // Starting one byte early and dropping the first read removes a cut-off line, but
+                // only an empty remainder when the last 1 MB begins exactly at a line start.
+                logFile.BaseStream.Seek(-(ONE_MB + 1), SeekOrigin.End);
+                logFile.ReadLine();
+
+                string line;
+                while ((line = logFile.ReadLine()) != null)
+                {
+                    tempLogFile.WriteLine(line);
+                }
+            }
+        }
+
+        //Clean up after a trim that was broken off, the caller holds fileLock
+        private void FinishInterruptedTrim()
+        {
+            if (!File.Exists(TempLogFilePath))
+                return;
+
+            // With the log still there the temporary file may be incomplete and is dropped; without
+            // it the trim stopped just before the move, so the temporary file is the log.
+            if (File.Exists(LogFileName))
                 File.Delete(TempLogFilePath);
-            }
+            else
+                File.Move(TempLogFilePath, LogFileName);
         }
 
 
         //Log files are sent as mmail attachments upon shake of device
         public void MailLogFiles()
         {
+
+            // After an interrupted trim the log may exist only under its temporary name.
+            try
+            {
+                lock (fileLock)
+                {
+                    FinishInterruptedTrim();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
 
             Java.IO.File file = new Java.IO.File(LogFileName);
 
